A search result carries its list of citations and a separate total citation count, but nothing tells the gadget how many citations are counted and not in the list. Any view that wants to say "15 more" has to work that out itself and keep it right as either value changes. Let each search result offer that remaining number directly, ready for binding. It should never be negative, should cope with a missing list, and should stay current when the total changes, when the list is replaced, or when citations are added to or removed from it.

Each search result holds two related facts: `CitationList`, an observable collection of citation scorecards, and `CitationTotalCount`, an integer set independently. Both setters store the value and raise a change notification for their own name only. Nothing relates the two, so a row that wants to show how many citations lie beyond the listed ones has no property to bind to. The separate total suggests that the list is probably a partial selection in some cases, and that is when the difference is worth showing.

The difference belongs on this class, because it is the one place that sees both values and both setters. A converter in the view could subtract one from the other, but it would need a binding on two sources and would have to repeat the rules for a missing list and a negative result. A plain integer, `RemainingCitationCount`, is the most useful form: a view can print it, or compare it with zero to hide a label. I make it read-only, since a setter would let it disagree with the values it comes from.

Take a result whose total is 25 and whose list holds 10 entries. Under the present lines a binding can read 25, and it can read the collection, but no property yields 15. With the new property, `RemainingCitationCount` computes 25 minus 10 and returns 15. If 5 more entries are then added to the same collection, it returns 10.

The order in which the two values are filled also matters. If the list of 10 arrives while the total is still 0, plain subtraction gives minus 10, and a bound label could briefly show that. I clamp with `System.Math.Max`, so the result is 0 until the total arrives and 15 once it is 25. The other order gives 25 first and 15 after the list is assigned. The same clamp covers a total that is simply lower than the number of listed entries.

Computing the number on read is easy; keeping bindings current is the real work. The setter for the total has to announce the derived name as well as its own, and so does the setter for the list. That still misses entries added to the existing collection, because such a change goes through no setter here. The collection is observable, so I listen to its `CollectionChanged` event and raise the derived notification from the handler. A replace or move inside the collection raises it too although the count is unchanged, which costs one redundant read and is not worth filtering.

Subscribing means following the collection when it is swapped. The setter detaches the handler from the old collection before storing the new one, then attaches to the new one. Otherwise a discarded collection would keep raising notifications on this result and would hold a reference to it. Assigning the same instance again detaches and attaches once, so handlers do not pile up. The initial collection comes from the field initializer and never passes through the setter, so a parameterless constructor attaches to it.

The list setter accepts null today and I keep that. Both the detach and the attach are guarded, and the count treats a null list as having no entries, so a total of 25 with a null list gives 25. Callers create the result with `new LsaSearchViewModel()` and then assign its properties, and that still compiles and behaves as before. What an observer can notice is one extra property-changed event, raised after the existing one in each of the two setters, and one when the collection's contents change.

A test should pin down the arithmetic for 25 and 10, the zero result when the list is longer than the total, and the null list. It should also check that the notification for `RemainingCitationCount` fires on setting the total, on replacing the list, and on adding to both the initial and a later collection. The last check is that adding to a replaced collection raises nothing.

@@ -28,6 +28,14 @@
         private string _authorQuery = string.Empty;
         #endregion
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LsaSearchViewModel"/> class.
+        /// </summary>
+        public LsaSearchViewModel()
+        {
+            _citationList.CollectionChanged += CitationList_CollectionChanged;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -252,8 +260,17 @@
             }
             set
             {
+                if (_citationList != null)
+                {
+                    _citationList.CollectionChanged -= CitationList_CollectionChanged;
+                }
                 _citationList = value;
+                if (_citationList != null)
+                {
+                    _citationList.CollectionChanged += CitationList_CollectionChanged;
+                }
                 OnPropertyChanged("CitationList");
+                OnPropertyChanged("RemainingCitationCount");
             }
         }
         /// <summary>
@@ -272,6 +289,21 @@
             {
                 _citationtotalcount = value;
                 OnPropertyChanged("CitationTotalCount");
+                OnPropertyChanged("RemainingCitationCount");
+            }
+        }
+        /// <summary>
+        /// Gets the number of citations counted in the total but not present in the citation list.
+        /// </summary>
+        /// <value>
+        /// The remaining citation count, never below zero.
+        /// </value>
+        public int RemainingCitationCount
+        {
+            get
+            {
+                int listedCount = _citationList == null ? 0 : _citationList.Count;
+                return System.Math.Max(0, _citationtotalcount - listedCount);
             }
         }
         /// <summary>
@@ -345,6 +377,16 @@
                 _authorQuery = value;
                 OnPropertyChanged("AuthorQuery");
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Refreshes the remaining citation count when the contents of the citation list change.
+        /// </summary>
+        private void CitationList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("RemainingCitationCount");
         }
         #endregion
     }
